The Torrito property descriptions are hard to maintain. The component type name is spelled out in every registration. Most registrations also give the property name three times, once directly and twice inside text keys, so a slip in one copy would attach the wrong label or description to a property. The settings category is likewise repeated for each sorted property. Reduce this repetition so that an ordinary property is stated once and the exceptions stand out. Every property must keep its present name, text, attribute value, validation rule and place in the order, and existing callers must work unchanged.

InitPropertyDescriptions registers ten properties, and each call starts with the literal "TorritoComponent". Each call then gives the property name, followed by a key with the "Torrito." prefix passed once to PDRes.GetPropertyName and once to PDRes.GetPropertyDescription. For Debug that means the word appears three times on one long line. If one of the two keys were copied from a neighbour and left as it was, the compiler would accept it and the property would show a mismatched label or description.

Seven of the ten calls have exactly the same shape: five arguments, ending in PropertyDescription.AttributeNone. Six of those use a key that matches the property name. The seventh, Sp_DriverOnOff, deliberately borrows the "Torrito.DriverOnOff" keys. In the present lines that exception looks almost the same as its neighbours, and only the comment above it gives it away.

I want a small private method, AddPlainDescription, that takes a property name and derives the key from it, with a second form that takes the key's last part separately. The ordinary six then become one short call each, and Sp_DriverOnOff is the only one with two arguments, so the borrowing is visible in the code itself. Both forms end in the same five-argument AddPropertyDescription call as today.

Channels, Connection and UpdateInterval stay as direct calls. Channels passes 1032 as its attribute value, UpdateInterval carries an IntegerRangeValidationRule from 10 to 60, and all three use the seven-argument form. Folding them in would need parameters for the attribute, the rule and the dependency list, each given a value other than AttributeNone or null by at most one property, and the helper would end up as wide as the method it wraps. Connection is tempting, because its attribute is AttributeNone and its last two arguments are null, but I should not assume that the shorter overload treats it identically. That would have to be checked in the base class, and the gain is one line. These three only take the type name from a shared constant.

The constant, TorritoTypeName, holds "TorritoComponent" and is private, since nothing outside needs it. In SortProperties the five AddToSortOrder calls differ only in their last argument, so an array of names and a loop say the same thing. I keep the array local to the method, directly under the comment about Connection preceding Channels, so the order can be read against that remark. The category name is still read from PropertyGroupRes for each property, as it is now.

Take Debug as an example. Today the call passes "TorritoComponent", "Debug" and the two texts looked up under "Torrito.Debug". With the helper, AddPlainDescription("Debug") builds "Torrito." + "Debug", which is the same key, and passes the same five arguments. For Sp_DriverOnOff, the call AddPlainDescription("Sp_DriverOnOff", "DriverOnOff") registers the name "Sp_DriverOnOff" with texts from "Torrito.DriverOnOff", exactly as now. The one-argument form would look for "Torrito.Sp_DriverOnOff" instead, a key the present code never uses, so the second argument must not be dropped.

One cost is that a text search for the full key "Torrito.Debug" no longer lands on the registration. I accept that, because the prefix sits in one place with a comment explaining how the key is formed. The order of registration also needs care: the ten calls keep their sequence, since the base class may well depend on it. The editor initialiser creates this class with a parameterless constructor and holds it as a TypePropertyDescriptions, and neither the constructor nor the base type is affected.

A test should initialise the descriptions and check that all ten properties are present under TorritoComponent with their expected names and texts. It should pin Sp_DriverOnOff sharing its texts with DriverOnOff, Channels keeping 1032, and UpdateInterval accepting 10 and 60 if the rule is inclusive, which still has to be checked, while rejecting 5. It should also fix the settings order as Connection, Channels, CyclicUpdate, UpdateInterval, DriverOnOff.

@@ -20,6 +20,8 @@
     /// </summary>
     public class TorritoComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // The component type under which every description in this class is registered.
+        private const string TorritoTypeName = "TorritoComponent";
  
         /// <summary>
         /// Initialize the propery description, which is expected
@@ -33,23 +35,36 @@
 
             // Channels passes 1032 as its attribute value instead of AttributeNone, and sets no
             // validation rule and no dependency list.
-            AddPropertyDescription("TorritoComponent", "Channels", PDRes.GetPropertyName("Torrito.Channels"), PDRes.GetPropertyDescription("Torrito.Channels"), 1032, null, null);
-            AddPropertyDescription("TorritoComponent", "Connection", PDRes.GetPropertyName("Torrito.Connection"), PDRes.GetPropertyDescription("Torrito.Connection"), PropertyDescription.AttributeNone, null, null);
-            AddPropertyDescription("TorritoComponent", "CyclicUpdate", PDRes.GetPropertyName("Torrito.CyclicUpdate"), PDRes.GetPropertyDescription("Torrito.CyclicUpdate"), PropertyDescription.AttributeNone);
+            AddPropertyDescription(TorritoTypeName, "Channels", PDRes.GetPropertyName("Torrito.Channels"), PDRes.GetPropertyDescription("Torrito.Channels"), 1032, null, null);
+            AddPropertyDescription(TorritoTypeName, "Connection", PDRes.GetPropertyName("Torrito.Connection"), PDRes.GetPropertyDescription("Torrito.Connection"), PropertyDescription.AttributeNone, null, null);
+            AddPlainDescription("CyclicUpdate");
             // UpdateInterval is limited by a rule from 10 to 60, so 5 falls outside it. This is a
             // higher lower bound than the UPnP interval rule, which starts at 1.
-            AddPropertyDescription("TorritoComponent", "UpdateInterval", PDRes.GetPropertyName("Torrito.UpdateInterval"), PDRes.GetPropertyDescription("Torrito.UpdateInterval"), PropertyDescription.AttributeNone, new IntegerRangeValidationRule(10, 60), null);
-            AddPropertyDescription("TorritoComponent", "DriverOnOff", PDRes.GetPropertyName("Torrito.DriverOnOff"), PDRes.GetPropertyDescription("Torrito.DriverOnOff"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("TorritoComponent", "Debug", PDRes.GetPropertyName("Torrito.Debug"), PDRes.GetPropertyDescription("Torrito.Debug"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("TorritoComponent", "Responses", PDRes.GetPropertyName("Torrito.Responses"), PDRes.GetPropertyDescription("Torrito.Responses"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("TorritoComponent", "DebugVerbose", PDRes.GetPropertyName("Torrito.DebugVerbose"), PDRes.GetPropertyDescription("Torrito.DebugVerbose"), PropertyDescription.AttributeNone);
+            AddPropertyDescription(TorritoTypeName, "UpdateInterval", PDRes.GetPropertyName("Torrito.UpdateInterval"), PDRes.GetPropertyDescription("Torrito.UpdateInterval"), PropertyDescription.AttributeNone, new IntegerRangeValidationRule(10, 60), null);
+            AddPlainDescription("DriverOnOff");
+            AddPlainDescription("Debug");
+            AddPlainDescription("Responses");
+            AddPlainDescription("DebugVerbose");
             // Sp_DriverOnOff reuses the "Torrito.DriverOnOff" keys, so it shows the same name and
             // description as DriverOnOff.
-            AddPropertyDescription("TorritoComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("Torrito.DriverOnOff"), PDRes.GetPropertyDescription("Torrito.DriverOnOff"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("TorritoComponent", "ConnectionState", PDRes.GetPropertyName("Torrito.ConnectionState"), PDRes.GetPropertyDescription("Torrito.ConnectionState"), PropertyDescription.AttributeNone);
+            AddPlainDescription("Sp_DriverOnOff", "DriverOnOff");
+            AddPlainDescription("ConnectionState");
    
             // Sorting runs after all ten descriptions above are added.
             SortProperties();
+        }
+
+        // Adds a description whose PDRes key is "Torrito." followed by the property name.
+        private void AddPlainDescription(string propertyName)
+        {
+            AddPlainDescription(propertyName, propertyName);
+        }
+
+        // Adds a description with AttributeNone, using the texts under "Torrito." + resourceName.
+        private void AddPlainDescription(string propertyName, string resourceName)
+        {
+            string resourceKey = "Torrito." + resourceName;
+            AddPropertyDescription(TorritoTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), PropertyDescription.AttributeNone);
         }
 
         private void SortProperties()
@@ -59,11 +74,11 @@
             // Connection is placed ahead of Channels here. Debug, Responses, DebugVerbose,
             // Sp_DriverOnOff and ConnectionState are described but left out of the settings
             // category.
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicUpdate");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateInterval");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            string[] settingsProperties = { "Connection", "Channels", "CyclicUpdate", "UpdateInterval", "DriverOnOff" };
+            foreach (string propertyName in settingsProperties)
+            {
+                AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
